Workflows read back from DynamoDB do not reliably keep the order they were saved in. The stored item numbers every step, condition group and condition, but the reader throws those numbers away and rebuilds the lists in whatever order the map happens to come back. Steps, condition groups and conditions should return in the order they were written, with numbers compared as numbers, so that step 10 follows step 9. Reading an Rhs should not depend on whether an Lhs is present. A condition stored without an operator should read back with a null operator instead of failing the whole read.

PutItem flattens a workflow into one item. Steps, condition groups and conditions are all stored as DynamoDB maps rather than lists. Each entry is keyed by a running counter: the table name plus `_Step_` plus the step number, `ConditionGroup_` plus a number, and `Condition_` plus a number. The counter is the only record of where an entry sat in the original list. A map attribute carries no ordering of its own, and nothing guarantees that the entries come back in the order they were put in.

On the read side, InitializeWorkflowParameters turns the Steps attribute back into JSON, parses it as a JObject and walks its children. Its own comment says only the values are used and the keys are discarded. The condition groups and conditions are handled the same way. So the list order is whatever order the map yields. For a workflow whose steps run from `T_Step_0` to `T_Step_10`, the read gives eleven steps in unspecified order. Even a naive string sort of the keys would put `T_Step_10` between `T_Step_1` and `T_Step_2`.

This matters to callers. The round-trip test serializes the definition it stored and the configuration GetWorkflow returns, and requires the two to be equal. That can only hold if the step list, the condition groups and the conditions come back in their written order. GetEntryActivities and GetNextActivities also return steps in list order, so any caller that runs the first entry step, or displays the next steps, gets an order that can change from read to read.

The reading code is also hard to check. It indexes `jtoken.Children()` by field name and probes with `Count() > 0` and `ElementAt(0)`, and it reassigns the `children` variable inside the loop that enumerates it. It already contains one real slip: the block that builds `condition.Rhs` is guarded by `jCondition.Children()["Lhs"] != null`, not by the Rhs entry. Operator is read with `ElementAt(0)` and no count check, so a condition map without an Operator throws and the whole workflow read fails.

I could keep the JObject and sort its properties before iterating. That fixes ordering but keeps the Children() indexing, and I would have to patch the order three times inside one deeply nested loop. Instead I read the nested maps straight from the DocumentModel objects that the query already returns. `document["Steps"]` is a DynamoDBEntry. A map comes back as a Document, a string as a Primitive, and the string set that PutItem writes for PreviousStepID as a PrimitiveList. Working on those types lets each level be a small private static helper: one for a step, one for a condition group, one for a condition, one for an Lhs/Rhs side, and two tiny accessors that fetch a nested map or a string by name and return null when the entry is missing or of another type.

Ordering lives in one helper that takes a map Document and returns its map-valued entries sorted by key. The sort key is the number after the last underscore in the key, parsed with `int.TryParse` using `NumberStyles.None` and the invariant culture. Ties and keys without a number fall back to an ordinal comparison of the whole key, and keys without a number sort after all numbered ones. Taking the last underscore matters because the step prefix is the table name, which may itself contain underscores. With a table named `Work_Flows`, the key `Work_Flows_Step_3` yields 3. `ConditionGroup_0` and `Condition_12` parse the same way. The parse needs System.Globalization, so that import comes along.

The TaskSuccessPolicy and TaskFailurePolicy lines stay as they are. Those are flat maps handed to Newtonsoft as a whole. RetryCount is stored as a string and Action as its ToString text, and the JSON deserializer probably converts both into the typed TaskPolicy properties. Rewriting that path would add risk and do nothing for ordering. The `Newtonsoft.Json.Linq` import stays as well.

Edge cases: an empty Steps map still yields an empty, non-null Steps list, as it does today. A ConditionGroups map that is present yields a list, and one that is absent leaves the property null. PutItem never writes an empty ConditionGroups map, and an absent one is what it writes for no groups. Likewise a group map without a Conditions entry reads back with Conditions null, which the PutItem comment already promises. PreviousStepID is assigned only when the set holds at least one ID, so an entry step still reads back with a null list and GetEntryActivities still recognises it. An entry inside a Steps, ConditionGroups or Conditions map that is not itself a map is skipped rather than throwing.

The Lhs/Rhs behaviour changes in two corner cases. Each side is now built from its own entry: present gives a JPath, even with null fields, and absent gives null. Today, a missing Lhs still produces an empty JPath, and a missing Rhs next to a present Lhs produces an empty JPath. PutItem always writes both maps, so stored data reads back exactly as before. The other caller-visible difference on malformed items is that a condition without Operator now gets a null Operator instead of an ArgumentOutOfRangeException escaping from the query.

One ordering gap stays open. PreviousStepID is stored as a DynamoDB string set, and sets are unordered by definition. The IDs come back in whatever order the set yields, exactly as now. Fixing that would mean changing the stored attribute type, which existing items rely on, so I leave it. GetNextActivities only uses `Contains` on that list, so its results do not depend on it.

The behaviour for a missing item does not change. The document loop is untouched apart from the Steps part, so WorkflowTypeName is still assigned only when a document is found. AddWorkflow's existence check and GetWorkflow's empty result for a missing item behave exactly as before. When several documents come back, the last one still wins.

Several comments become stale and need mending. The file header and the InitializeWorkflowParameters summary should state that order is restored from the counters. The PutItem comments say the read side ignores the step key and that the counter only keeps keys distinct; the counter now also sets the read order. The comment claiming the read side relies on Operator being present without checking is no longer true. The GetEntryActivities and GetNextActivities summaries can now promise stored order.

A test should store a workflow with at least eleven steps, so that `_Step_10` exists. Two steps should each carry several condition groups and several conditions. The test then asserts that the serialized round trip is equal, which would fail on a lexical sort and can fail on the current unsorted read. A second case should save a condition with only an Rhs through a hand-built item and check that Rhs is populated while Lhs stays null. The existing round-trip and entry/next assertions must keep passing unchanged.

@@ -3,8 +3,9 @@
  * workflow type name, which together form the item key. Initialize builds the client and table
  * name from a JSON settings file the first time one is needed. Each public read method calls
  * InitializeWorkflowParameters, which queries the table and rebuilds a WorkflowConfiguration from
- * the item's TaskSuccessPolicy, TaskFailurePolicy and nested Steps map. PutItem does the reverse:
- * it flattens steps, condition groups and conditions into maps with counter-numbered keys. Every
+ * the item's TaskSuccessPolicy, TaskFailurePolicy and nested Steps map, putting steps, condition
+ * groups and conditions back in the order given by the counters in their keys. PutItem does the
+ * reverse: it flattens steps, condition groups and conditions into maps with counter-numbered keys. Every
  * AWS call is made synchronously by waiting on the async task, and nothing is cached between
  * calls.
  */
@@ -19,6 +20,7 @@
 using PineCone.Model.Orchestration;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Condition = PineCone.Model.Orchestration.Condition;
@@ -70,7 +72,8 @@
         }
 
         /// <summary>
-        /// Rebuilds one host's workflow of the given type from the table. When no item matches, it
+        /// Rebuilds one host's workflow of the given type from the table, with steps, condition
+        /// groups and conditions in the order PutItem numbered them. When no item matches, it
         /// returns an empty WorkflowConfiguration whose WorkflowTypeName is null, and AddWorkflow
         /// relies on that to tell an absent workflow apart.
         /// </summary>
@@ -112,104 +115,17 @@
                     // when the attribute is missing, the policy is null.
                     TaskPolicy taskSuccessPolicy = document.Keys.Contains("TaskSuccessPolicy") ? JsonConvert.DeserializeObject<TaskPolicy>(document["TaskSuccessPolicy"].AsDocument().ToJson()) : null;
                     TaskPolicy taskFailurePolicy = document.Keys.Contains("TaskFailurePolicy") ? JsonConvert.DeserializeObject<TaskPolicy>(document["TaskFailurePolicy"].AsDocument().ToJson()) : null;
-                    // Steps is read as a JObject whose properties are the numbered step keys
-                    // written by PutItem; only their values are used, and the keys are discarded.
-                    JObject steps = document.Keys.Contains("Steps") ? JsonConvert.DeserializeObject<JObject>(document["Steps"].AsDocument().ToJson()) : null;
+                    // Steps is read as the map of numbered step keys written by PutItem; the keys
+                    // only decide the order, and each value is rebuilt into a Step.
+                    Document steps = document.Keys.Contains("Steps") ? document["Steps"] as Document : null;
 
                     if (steps != null)
                     {
-                        // deserialize steps
+                        // deserialize steps in the order of their stored counters
                         returnWorkflowConfiguration.Steps = new List<Step>();
-                        // Each child is a JProperty, so jtoken.Children() yields the step's inner
-                        // object, and indexing that by a field name yields the field's value, or
-                        // nothing when it is absent.
-                        var children = steps.Children();
-                        foreach (JToken jtoken in children)
+                        foreach (Document stepDocument in OrderedEntries(steps))
                         {
-                            // get step
-
-                            Step step = new Step();
-                            // Each field is read only when the indexer yields at least one value,
-                            // and ElementAt(0) then takes that value; a missing field stays null
-                            // instead of throwing.
-                            step.WorkflowTypeName = jtoken.Children()["WorkflowTypeName"] != null && jtoken.Children()["WorkflowTypeName"].Count() > 0 ? jtoken.Children()["WorkflowTypeName"].ElementAt(0).Value<string>() : null;
-                            step.WorkflowID = jtoken.Children()["WorkflowID"] != null && jtoken.Children()["WorkflowID"].Count() > 0 ? jtoken.Children()["WorkflowID"].ElementAt(0).Value<string>() : null;
-                            step.ActivityName = jtoken.Children()["ActivityName"] != null && jtoken.Children()["ActivityName"].Count() > 0 ? jtoken.Children()["ActivityName"].ElementAt(0).Value<string>() : null;
-                            step.ActivityID = jtoken.Children()["ActivityID"] != null && jtoken.Children()["ActivityID"].Count() > 0 ? jtoken.Children()["ActivityID"].ElementAt(0).Value<string>() : null;
-                            step.Version = jtoken.Children()["Version"] != null && jtoken.Children()["Version"].Count() > 0 ? jtoken.Children()["Version"].ElementAt(0).Value<string>() : null;
-                            // add previous steps
-                            if (jtoken.Children()["PreviousStepID"] != null && jtoken.Children()["PreviousStepID"].Count() > 0)
-                            {
-                                // A missing PreviousStepID leaves the list null, and
-                                // GetEntryActivities uses that to recognise a step with no
-                                // predecessor.
-                                step.PreviousStepID = new List<string>();
-                                // PutItem writes the IDs as a DynamoDB string set, which comes
-                                // back as a JSON array, so each child here is one ID string.
-                                foreach (var id in jtoken.Children()["PreviousStepID"].Children())
-                                {
-                                    step.PreviousStepID.Add(id.Value<string>());
-                                }
-
-                            }
-                            // add conditiongroups
-                            if (jtoken.Children()["ConditionGroups"] != null && jtoken.Children()["ConditionGroups"].Count() > 0)
-                            {
-                                // Condition groups are stored as a map keyed ConditionGroup_0,
-                                // ConditionGroup_1 and so on, and only the map values are read.
-                                step.ConditionGroups = new List<ConditionGroup>();
-                                // Reassigning children does not disturb the outer step loop,
-                                // because that foreach already holds the enumerator it obtained at
-                                // its start.
-                                children = jtoken.Children();
-                                foreach (var conditionGroup in children["ConditionGroups"].Children())
-                                {
-                                    ConditionGroup cg = new ConditionGroup();
-
-                                    // add conditions
-                                    if (conditionGroup.Children()["Conditions"] != null && conditionGroup.Children()["Conditions"].Count() > 0)
-                                    {
-                                        // A group with no Conditions entry keeps Conditions null
-                                        // but is still added to the step.
-                                        cg.Conditions = new List<Condition>();
-
-                                        children = conditionGroup.Children();
-                                        // Conditions use the same numbered-key pattern,
-                                        // Condition_0 upward, so only the values matter here.
-                                        foreach (var jCondition in children["Conditions"].Children())
-                                        {
-                                            var condition = new Condition();
-                                            // Operator is read with ElementAt(0) and no count
-                                            // check; this relies on PutItem always writing an
-                                            // Operator entry for each condition.
-                                            condition.Operator = jCondition.Children()["Operator"] != null ? jCondition.Children()["Operator"].ElementAt(0).Value<string>() : null;
-                                            // The Lhs map is reached through
-                                            // jCondition.Children(), and indexing it again by
-                                            // JsonExpression or JsonValue reaches its fields;
-                                            // either field may be absent and then stays null.
-                                            if (jCondition.Children()["Lhs"] != null)
-                                            {
-                                                condition.Lhs = new JPath();
-                                                condition.Lhs.JsonExpression = jCondition.Children()["Lhs"] != null && (jCondition.Children()["Lhs"]["JsonExpression"] != null && jCondition.Children()["Lhs"]["JsonExpression"].Count() > 0) ? jCondition.Children()["Lhs"]["JsonExpression"].ElementAt(0).Value<string>() : null;
-                                                condition.Lhs.JsonValue = jCondition.Children()["Lhs"] != null && (jCondition.Children()["Lhs"]["JsonValue"] != null && jCondition.Children()["Lhs"]["JsonValue"].Count() > 0) ? jCondition.Children()["Lhs"]["JsonValue"].ElementAt(0).Value<string>() : null;
-                                            }
-                                            if (jCondition.Children()["Lhs"] != null)
-                                            {
-                                                // Rhs is rebuilt the same way from its own map, and
-                                                // any field that is missing is left null.
-                                                condition.Rhs = new JPath();
-                                                condition.Rhs.JsonExpression = jCondition.Children()["Rhs"] != null && (jCondition.Children()["Rhs"]["JsonExpression"] != null && jCondition.Children()["Rhs"]["JsonExpression"].Count() > 0) ? jCondition.Children()["Rhs"]["JsonExpression"].ElementAt(0).Value<string>() : null;
-                                                condition.Rhs.JsonValue = jCondition.Children()["Rhs"] != null && (jCondition.Children()["Rhs"]["JsonValue"] != null && jCondition.Children()["Rhs"]["JsonValue"].Count() > 0) ? jCondition.Children()["Rhs"]["JsonValue"].ElementAt(0).Value<string>() : null;
-                                            }
-                                            cg.Conditions.Add(condition);
-                                        }
-                                    }
-
-                                    step.ConditionGroups.Add(cg);
-                                }
-                            }
-
-                            returnWorkflowConfiguration.Steps.Add(step);
+                            returnWorkflowConfiguration.Steps.Add(ReadStep(stepDocument));
                         }
                     }
 
@@ -229,8 +145,8 @@
 
         /// <summary>
         /// Entry steps are those with a null PreviousStepID; with step A having no predecessor and
-        /// B following A, the result is [A]. Returns null rather than an empty list when there are
-        /// no steps or none qualify.
+        /// B following A, the result is [A]. Qualifying steps keep the order in which they were
+        /// stored. Returns null rather than an empty list when there are no steps or none qualify.
         /// </summary>
         public List<Step> GetEntryActivities(string workflowTypeName, string hostName)
         {
@@ -255,7 +171,8 @@
 
         /// <summary>
         /// Returns every step that lists stepID among its predecessors. For example, with B after A
-        /// and C after both A and B, stepID A gives [B, C]. Returns null when nothing matches, and
+        /// and C after both A and B, stepID A gives [B, C], always in the order the steps were
+        /// stored. Returns null when nothing matches, and
         /// condition groups are passed along without being evaluated.
         /// </summary>
         public List<Step> GetNextActivities(string workflowTypeName, string stepID, string hostName)
@@ -360,7 +277,9 @@
             attributeSteps.M = new Dictionary<string, AttributeValue>();
 
             // Steps, groups and conditions are stored as maps instead of lists, keyed by running
-            // counters; for a table named T, the third step goes under T_Step_2.
+            // counters; for a table named T, the third step goes under T_Step_2. The read side
+            // sorts each map by the number after the last underscore in its keys, which restores
+            // the written order.
             int stepNumber = 0;
             foreach (var step in workflowConfiguration.Steps)
             {
@@ -400,8 +319,8 @@
                             int conditionNumber = 0;
                             foreach (var condition in conditionGroup.Conditions)
                             {
-                                // Operator is written for every condition, which the read side
-                                // depends on because it reads the value without checking.
+                                // Operator is written for every condition; the read side treats it
+                                // like the other fields and leaves it null when it is absent.
                                 AttributeValue attributeOperator = new AttributeValue(condition.Operator);
 
                                 // Lhs and Rhs are always stored as maps, empty when the side or
@@ -428,7 +347,7 @@
                                 attributeCondition.M.Add("Operator", attributeOperator);
                                 // Condition numbering restarts at zero in every group and group
                                 // numbering restarts in every step, so keys are unique only within
-                                // their parent map.
+                                // their parent map, and order is restored within that map alone.
                                 string key = "Condition_" + conditionNumber.ToString();
                                 attributeConditions.M.Add(key, attributeCondition);
                                 conditionNumber++;
@@ -443,8 +362,9 @@
                     attributeStep.M.Add("ConditionGroups", attributeConditionGroups);
                 }
                 
-                // The step key starts with the table name, which the read side ignores; the
-                // counter alone keeps the keys distinct.
+                // The step key starts with the table name, which the read side ignores by taking
+                // only the number after the last underscore; that counter keeps the keys distinct
+                // and decides the order in which the steps are read back.
                 attributeSteps.M.Add(_tableName + "_Step_" + stepNumber.ToString(), attributeStep);
                 
                 stepNumber++;
@@ -489,5 +409,139 @@
         {
             return InitializeWorkflowParameters(workflowTypeName, hostName);
         }
+
+        /// <summary>
+        /// Returns the map-valued entries of a stored map sorted by the counter after the last
+        /// underscore of each key, so T_Step_10 follows T_Step_9. Keys without a counter come
+        /// last in ordinal order, and entries that are not maps are skipped.
+        /// </summary>
+        private static List<Document> OrderedEntries(Document map)
+        {
+            return map.Keys
+                .OrderBy(key => KeyCounter(key))
+                .ThenBy(key => key, StringComparer.Ordinal)
+                .Select(key => map[key] as Document)
+                .Where(entry => entry != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Parses the number after the last underscore, taking the last one because the step prefix
+        /// is the table name, which may contain underscores itself.
+        /// </summary>
+        private static int KeyCounter(string key)
+        {
+            int separator = key.LastIndexOf('_');
+            int counter;
+            if (separator >= 0 && int.TryParse(key.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out counter))
+                return counter;
+            return int.MaxValue;
+        }
+
+        /// <summary>
+        /// Rebuilds one step from its stored map; every field is optional and stays null when it
+        /// is missing.
+        /// </summary>
+        private static Step ReadStep(Document stepDocument)
+        {
+            Step step = new Step();
+            step.WorkflowTypeName = ReadString(stepDocument, "WorkflowTypeName");
+            step.WorkflowID = ReadString(stepDocument, "WorkflowID");
+            step.ActivityName = ReadString(stepDocument, "ActivityName");
+            step.ActivityID = ReadString(stepDocument, "ActivityID");
+            step.Version = ReadString(stepDocument, "Version");
+
+            // PutItem writes the IDs as a DynamoDB string set, which is unordered. A missing
+            // PreviousStepID leaves the list null, and GetEntryActivities uses that to recognise
+            // a step with no predecessor.
+            DynamoDBEntry previousStepEntry;
+            if (stepDocument.TryGetValue("PreviousStepID", out previousStepEntry))
+            {
+                PrimitiveList previousStepIDs = previousStepEntry as PrimitiveList;
+                if (previousStepIDs != null && previousStepIDs.Entries.Count > 0)
+                    step.PreviousStepID = previousStepIDs.AsListOfString();
+            }
+
+            // Condition groups are stored as a map keyed ConditionGroup_0, ConditionGroup_1 and
+            // so on; a step without that map keeps ConditionGroups null.
+            Document conditionGroups = ReadMap(stepDocument, "ConditionGroups");
+            if (conditionGroups != null)
+            {
+                step.ConditionGroups = new List<ConditionGroup>();
+                foreach (Document conditionGroupDocument in OrderedEntries(conditionGroups))
+                {
+                    step.ConditionGroups.Add(ReadConditionGroup(conditionGroupDocument));
+                }
+            }
+
+            return step;
+        }
+
+        /// <summary>
+        /// A group with no Conditions entry keeps Conditions null but is still added to the step.
+        /// </summary>
+        private static ConditionGroup ReadConditionGroup(Document conditionGroupDocument)
+        {
+            ConditionGroup cg = new ConditionGroup();
+            Document conditions = ReadMap(conditionGroupDocument, "Conditions");
+            if (conditions != null)
+            {
+                cg.Conditions = new List<Condition>();
+                foreach (Document conditionDocument in OrderedEntries(conditions))
+                {
+                    cg.Conditions.Add(ReadCondition(conditionDocument));
+                }
+            }
+            return cg;
+        }
+
+        /// <summary>
+        /// Lhs and Rhs are each rebuilt from their own map, so one side being absent does not
+        /// affect the other; a missing Operator stays null.
+        /// </summary>
+        private static Condition ReadCondition(Document conditionDocument)
+        {
+            var condition = new Condition();
+            condition.Operator = ReadString(conditionDocument, "Operator");
+            condition.Lhs = ReadJPath(conditionDocument, "Lhs");
+            condition.Rhs = ReadJPath(conditionDocument, "Rhs");
+            return condition;
+        }
+
+        /// <summary>
+        /// Returns null when the side is absent, and a JPath with null fields when its map is
+        /// empty.
+        /// </summary>
+        private static JPath ReadJPath(Document conditionDocument, string side)
+        {
+            Document sideDocument = ReadMap(conditionDocument, side);
+            if (sideDocument == null)
+                return null;
+
+            JPath path = new JPath();
+            path.JsonExpression = ReadString(sideDocument, "JsonExpression");
+            path.JsonValue = ReadString(sideDocument, "JsonValue");
+            return path;
+        }
+
+        private static Document ReadMap(Document parent, string name)
+        {
+            DynamoDBEntry entry;
+            if (parent.TryGetValue(name, out entry))
+                return entry as Document;
+            return null;
+        }
+
+        private static string ReadString(Document parent, string name)
+        {
+            DynamoDBEntry entry;
+            if (parent.TryGetValue(name, out entry))
+            {
+                Primitive primitive = entry as Primitive;
+                if (primitive != null)
+                    return primitive.AsString();
+            }
+            return null;
+        }
     }
 }
